Installing the vacuum into a meat-processing station leaves any other such station that is already marked as holding it unchanged, so two stations can claim the same single vacuum. Installing it should move it, so that only the chosen station has it afterwards.

InstallVacuum logs the current flag and then calls SetHasVacuum(true) on the station it was given. At that point nothing looks at any other station. As I understand the design there is only one vacuum, so a flag left over on another meat-processing station becomes a second claim to the same object. With station A at HasVacuum true and the player installing at station B, the present lines give A true and B true. Station A would then probably still behave as if it were equipped.

I want installation to act as a move. Just before the chosen station is marked, every other meat-processing station whose flag is set gets it cleared. RemoveVacuum already sets the flag to false and saves, so I reuse it rather than repeat those steps. I take the station type from the station database by StationId, not from a scene object, because a stale flag may well belong to a station that has no object in the current scene. I also go through all stations instead of stopping at the first match, since old state could hold more than one stale flag.

The order matters. Clearing before marking means that even if the station list hands back a different object for the same station, the chosen one still ends up true. When it is the same object it is skipped, so reinstalling at A with A already true does not switch its flag off in between. In the A and B example the new lines give A false and B true. With no other flag set, RemoveVacuum is never called and no extra save happens. Stations of other types, or with no database entry, are left alone.

A test should pin down the two-station case, a case with two stale stations, reinstalling at the same station, and a station of another type with its flag set staying untouched. The handler is bound as a single instance together with its interfaces, and this needs no new dependency, so that binding can stay as it is.

@@ -291,6 +291,9 @@
             // even if removal or the briquette transfer fails.
             Debug.Log($"[{nameof(MeatProcessingStationHandler)}] До SetHasVacuum: HasVacuum = {station.State.HasVacuum}");
 
+            // Пылесос только один: сначала снимаем его с остальных станций переработки
+            RemoveVacuumFromOtherStations(station);
+
             // Устанавливаем HasVacuum в true
             station.SetHasVacuum(true);
             Debug.Log($"[{nameof(MeatProcessingStationHandler)}] После SetHasVacuum: HasVacuum = {station.State.HasVacuum}");
@@ -492,6 +495,25 @@
         }
 
         /// <summary>
+        /// Снимает пылесос со всех станций переработки, кроме той, в которую он устанавливается
+        /// </summary>
+        private void RemoveVacuumFromOtherStations(IStation targetStation)
+        {
+            // The type comes from the station database, so no StationInteractable is required.
+            foreach (var station in _stationFacade.GetAll().ToList())
+            {
+                if (station == targetStation || !station.State.HasVacuum)
+                    continue;
+
+                var stationVo = _stationsBase.GetStation(station.StationId);
+                if (stationVo == null || stationVo.type != EStationType.MeatProcessing)
+                    continue;
+
+                RemoveVacuum(station);
+            }
+        }
+
+        /// <summary>
         /// Переносит накопленные брикеты из пылесоса в инвентарь игрока и удаляет ячейку с пылесосом.
         /// </summary>
         private bool TransferBriquettesFromCell(Uid inventoryUid, int slotIndex, out bool removedItem)
